Each chemistry station's applied recipe is remembered per save, keyed by the station's GUID. That record is dropped only when a player clears the recipe on a station that still exists. When a station is destroyed, or disappears along with a sold property, its record stays in the save for good, so the stored data grows with every station ever built.

The server should notice when a station that had a remembered recipe is no longer found by the periodic scan and forget its record. A brief gap, such as a list that cannot be read during one pass, must not count as a disappearance. Records that are already orphaned in a save when it loads are out of scope.

Today the server remembers which recipe it has applied to each chemistry station. ApplyIfNeeded reads the stored id with StoragePermissions.GetAppliedChemistryRecipe(guid) and writes a new one with SetAppliedChemistryRecipe after ApplyFilters succeeds. It drops the record through RemoveAppliedChemistryRecipe only in the branch where recipeId is null and applied is not. That branch runs only for a station that is still reachable: one that Tick finds, one the recipe postfix reports, or one ChemistFetch passes in. A station that has been destroyed is never reached again, so its GUID and recipe id stay in the stored permissions as long as the save exists. The class comment says the recipe is remembered per save and forgotten when the recipe is removed. It says nothing about the station itself going away, and that is the gap.

The throttled Tick already does most of the work needed to notice a disappearance. Every pass walks Property.OwnedProperties and Business.Businesses, casts each buildable to ChemistryStation, and calls ApplyIfNeeded on every station it reaches. The one missing piece is memory across passes: which stations with a stored recipe were found before, and whether this pass found them again. The seen set is built fresh each pass and holds IntPtr values. It serves only to skip a station reached twice in the same pass, and it cannot tell whether a station is gone.

My plan is an in-memory map, _tracked, from GUID to a count of complete passes in a row that did not find that station. ApplyIfNeeded adds a GUID, with a count of zero, whenever it sees a stored recipe for it or stores a new one. It removes the GUID when the recipe is cleared. Each pass collects the GUIDs of the stations it reached into a second set next to the pointer set. After a complete pass, a tracked GUID that the pass found is reset to zero, and one it did not find gains a miss. Once the count reaches MissesBeforeForget, which I set to 2, the entry leaves _tracked and its stored recipe is removed.

Another approach would be to enumerate every stored recipe and check each one against the scanned stations. That would also clean up records that were orphaned before this change. However, ChemistryFilters only uses get, set and remove on StoragePermissions by GUID, and I do not want to add an enumeration API there or depend on how that class stores its data. Tracking from this side works with the calls already in use. The cost is that a record whose station was gone before the save loaded never enters _tracked and is never removed. I state that limit in the task instead of hiding it.

The risky part is a false "gone". If a stored recipe is wrongly forgotten, the next time ApplyIfNeeded reaches the station, applied is null and recipeId differs from it. ApplyFilters then runs again and overwrites any filter the player changed by hand, which is exactly what the "stays removed" comment in ApplyIfNeeded promises not to do. So the pass has to count as complete before it may add misses. ScanProperties and ScanBusinesses currently return early on a null list without reporting it. I have them return bool instead, and ScanBuildables too. A null top-level list or a null BuildableItems list makes the pass incomplete. A null entry inside a list only skips that entry, because a missing property cannot hold stations. An exception anywhere in the scan lands in Tick's existing catch, which then skips the pruning step, so misses are never counted from a partial pass.

The GUID read needs the same caution. StationGuid returns null on any failure. If a tracked station's GUID could not be read during one pass, that station would look missing even though the scan reached it. For that reason ApplyIfNeededFromScan reads the GUID itself, adds it to the GUID set, and returns false when the GUID is null, and that false makes the whole pass incomplete. A station whose GUID can never be read then blocks pruning for good. That only costs a skipped cleanup, never a wrongly forgotten recipe, which is the trade-off I want. A station reached twice in one pass returns true on the second visit, since its pointer went in on the first.

Requiring two misses, not one, protects against a station dropping out of a list for a single pass, for example while a property or business list is being rebuilt. At the default interval of 1 second, a destroyed station is forgotten about two seconds later. With the 0.25 second floor it takes about half a second. Both are short next to the lifetime of a save.

ForgetMissingStations also returns early unless StoragePermissions.IsLoaded is true, the same condition ApplyIfNeeded checks before touching stored data. Before removing anything, it checks that GetAppliedChemistryRecipe still returns a value, so it never issues a remove for a record that something else already dropped. It does not call ClearFilters, because the station is no longer in any scanned list and has no slots to write. It walks a copy of the keys, so it can change counts and collect removals without changing the dictionary during enumeration.

Here is one example. A station with GUID g1 had a recipe applied and is then destroyed. With the present lines, every later pass simply never reaches it, and GetAppliedChemistryRecipe("g1") keeps returning the old id forever. With the new lines, the first complete pass without g1 sets _tracked["g1"] to 1, which is below 2, so nothing is removed. The second complete pass computes 2, which is not below 2, so g1 leaves _tracked, RemoveAppliedChemistryRecipe("g1") runs, and the log shows "chemistry station g1: no longer found, applied recipe forgotten."

A second example is a pass in which Property.OwnedProperties is null. ScanProperties returns false, so pruning is skipped and g1's count stays where it was. The next pass that reads every list picks up from the same count, which means an unreadable pass neither adds a miss nor resets the count.

Reset currently only zeroes _nextScan, and Main calls it, probably when a save or scene is loaded. The tracking belongs to the save that filled it, so Reset now also clears _tracked. Otherwise a GUID from the previous save would age out and trigger a remove against the newly loaded data. The file's header comment describes Reset as zeroing the timer, and the class comment lists only recipe removal as the way a record is forgotten. Both become incomplete, so I extend them to cover the new behaviour.

Nothing changes for callers. ApplyIfNeeded, GetRecipe and GroupIds keep their signatures, and the five calls from ChemistFetch and Main, plus the Harmony reference in Patcher, compile as before. The scan helpers are private, so changing their return type and parameters affects nobody else. Clients still stop in Tick and ApplyIfNeeded before any of the new code runs, so _tracked is only filled and pruned on the server, the same place where stored recipes are written.

A test should pin down several things. A tracked station missing from two complete passes in a row is forgotten. A station missing from one pass and then found again keeps its record with a count back at zero. An incomplete pass, whether from a null list, an unreadable GUID or a thrown exception, leaves counts unchanged. Clearing the recipe removes the station from tracking, so no second remove is issued later. Reset empties the tracking, so nothing carried over from an earlier save is ever removed.

@@ -5,7 +5,9 @@
  * of owned properties and businesses and picks out chemistry stations. ApplyIfNeeded compares the
  * recipe id with the id stored for the station's GUID in StoragePermissions. It writes filters
  * only when the two differ, and it stores the new id only after ApplyFilters reports success.
- * Reset zeroes the timer so the next Tick scans at once.
+ * Reset zeroes the timer so the next Tick scans at once. After a pass that could read every list
+ * and every station's GUID, Tick also forgets the stored id of a tracked station that
+ * MissesBeforeForget such passes in a row did not find. Reset empties that tracking as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     // get an empty whitelist.
     //
     // A recipe is applied once per station and remembered per save. When the recipe is removed, the
-    // filters are reset and the remembered recipe is forgotten.
+    // filters are reset and the remembered recipe is forgotten. A remembered recipe is also forgotten once
+    // the periodic scan stops finding its station, so records of destroyed stations do not stay in the save.
     internal static class ChemistryFilters
     {
         /// <summary>
@@ -35,9 +38,23 @@
         /// </summary>
         private static float _nextScan;
 
+        /// <summary>
+        /// GUIDs of stations that have a stored recipe, mapped to the number of complete scans in a
+        /// row that did not find them. Filled only on the server, and emptied by Reset.
+        /// </summary>
+        private static readonly Dictionary<string, int> _tracked = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Complete scans in a row that must miss a tracked station before its stored recipe is
+        /// forgotten; a single missed pass is never enough.
+        /// </summary>
+        private const int MissesBeforeForget = 2;
+
         internal static void Reset()
         {
             _nextScan = 0f;
+            // Tracking belongs to the save that was loaded when it was filled.
+            _tracked.Clear();
         }
 
         // Periodically rescans owned properties and businesses; a station seen twice in one pass is
@@ -65,8 +82,13 @@
                 // The set is new for each pass, so a station is skipped only when it is reached
                 // twice in the same pass; the next pass checks it again.
                 var seen = new HashSet<IntPtr>();
-                ScanProperties(seen);
-                ScanBusinesses(seen);
+                // GUIDs of the stations this pass reached. A pass is complete only when every list
+                // could be read and every station's GUID was known.
+                var seenGuids = new HashSet<string>(StringComparer.Ordinal);
+                bool propertiesComplete = ScanProperties(seen, seenGuids);
+                bool businessesComplete = ScanBusinesses(seen, seenGuids);
+                // An incomplete pass, or one that throws, leaves the miss counts as they are.
+                if (propertiesComplete && businessesComplete) ForgetMissingStations(seenGuids);
             }
             catch (Exception ex) { Log.Debug("chemistry filter scan failed: " + ex.Message); }
         }
@@ -108,6 +130,9 @@
             recipe = recipe ?? GetRecipe(station);
             string recipeId = RecipeId(recipe);
             string applied = StoragePermissions.GetAppliedChemistryRecipe(guid);
+            // A station with a stored recipe is tracked from here on, so the scan can notice when it
+            // disappears; being reached now also clears its miss count.
+            if (applied != null) _tracked[guid] = 0;
 
             // recipeId is null both when no recipe is selected and when neither its RecipeID nor
             // its name can be read.
@@ -118,6 +143,7 @@
                 {
                     ClearFilters(station);
                     StoragePermissions.RemoveAppliedChemistryRecipe(guid);
+                    _tracked.Remove(guid);
                     Log.Debug("chemistry station " + SafeName(station) + ": recipe cleared, filters reset.");
                 }
                 return;
@@ -129,6 +155,7 @@
             // On failure the id is not stored, so the next scan tries again.
             if (!ApplyFilters(station, recipe)) return;
             StoragePermissions.SetAppliedChemistryRecipe(guid, recipeId);
+            _tracked[guid] = 0;
             Log.Debug("chemistry station " + SafeName(station) + ": recipe " + recipeId
                 + " applied to ingredient slots.");
         }
@@ -192,42 +219,64 @@
             return ids;
         }
 
-        private static void ApplyIfNeededFromScan(ChemistryStation station, HashSet<IntPtr> seen)
+        /// <summary>
+        /// Returns false when the station's GUID cannot be read: the station might be a tracked one,
+        /// so the pass cannot count as complete.
+        /// </summary>
+        private static bool ApplyIfNeededFromScan(ChemistryStation station, HashSet<IntPtr> seen, HashSet<string> seenGuids)
         {
             // HashSet.Add returns false for a pointer already seen in this pass.
-            if (station == null || !seen.Add(station.Pointer)) return;
+            if (station == null || !seen.Add(station.Pointer)) return true;
+            string guid = StationGuid(station);
+            if (guid != null) seenGuids.Add(guid);
             ApplyIfNeeded(station);
-        }
-
-        private static void ScanProperties(HashSet<IntPtr> seen)
+            return guid != null;
+        }
+
+        /// <summary>
+        /// Returns false when the list of owned properties, or the buildables or a station GUID
+        /// inside it, could not be read.
+        /// </summary>
+        private static bool ScanProperties(HashSet<IntPtr> seen, HashSet<string> seenGuids)
         {
             var owned = Property.OwnedProperties;
-            if (owned == null) return;
+            if (owned == null) return false;
+            bool complete = true;
             for (int i = 0; i < owned.Count; i++)
             {
                 Property property = owned[i];
                 if (property == null) continue;
-                ScanBuildables(property.BuildableItems, seen);
-            }
-        }
-
-        private static void ScanBusinesses(HashSet<IntPtr> seen)
+                if (!ScanBuildables(property.BuildableItems, seen, seenGuids)) complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns false when the list of businesses, or the buildables or a station GUID inside it,
+        /// could not be read.
+        /// </summary>
+        private static bool ScanBusinesses(HashSet<IntPtr> seen, HashSet<string> seenGuids)
         {
             var businesses = Business.Businesses;
-            if (businesses == null) return;
+            if (businesses == null) return false;
+            bool complete = true;
             for (int i = 0; i < businesses.Count; i++)
             {
                 Business business = businesses[i];
                 if (business == null) continue;
-                ScanBuildables(business.BuildableItems, seen);
-            }
-        }
-
-        private static void ScanBuildables(
+                if (!ScanBuildables(business.BuildableItems, seen, seenGuids)) complete = false;
+            }
+            return complete;
+        }
+
+        private static bool ScanBuildables(
             Il2CppSystem.Collections.Generic.List<BuildableItem> items,
-            HashSet<IntPtr> seen)
-        {
-            if (items == null) return;
+            HashSet<IntPtr> seen,
+            HashSet<string> seenGuids)
+        {
+            // A list that cannot be read may hide stations, so the pass does not count as complete.
+            if (items == null) return false;
+            bool complete = true;
             for (int i = 0; i < items.Count; i++)
             {
                 BuildableItem buildable = items[i];
@@ -236,8 +285,9 @@
                 // buildable is skipped.
                 ChemistryStation station = buildable.TryCast<ChemistryStation>();
                 if (station == null) continue;
-                ApplyIfNeededFromScan(station, seen);
-            }
+                if (!ApplyIfNeededFromScan(station, seen, seenGuids)) complete = false;
+            }
+            return complete;
         }
 
         private static bool ApplyFilters(ChemistryStation station, StationRecipe recipe)
@@ -289,6 +339,37 @@
             catch (Exception ex) { Log.Debug("chemistry filter clear failed: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Runs after a complete scan. A tracked station the scan found has its miss count reset.
+        /// One it did not find counts a miss, and after MissesBeforeForget misses in a row its stored
+        /// recipe is removed, because the station is gone and the record would otherwise stay in the
+        /// save for good.
+        /// </summary>
+        private static void ForgetMissingStations(HashSet<string> seenGuids)
+        {
+            if (_tracked.Count == 0 || !StoragePermissions.IsLoaded) return;
+
+            var forget = new List<string>();
+            var keys = new List<string>(_tracked.Keys);
+            foreach (string guid in keys)
+            {
+                if (seenGuids.Contains(guid)) { _tracked[guid] = 0; continue; }
+                int misses = _tracked[guid] + 1;
+                if (misses < MissesBeforeForget) { _tracked[guid] = misses; continue; }
+                forget.Add(guid);
+            }
+
+            foreach (string guid in forget)
+            {
+                _tracked.Remove(guid);
+                // The filters are not reset: the station is no longer in any scanned list, so there
+                // are no slots left to write to.
+                if (StoragePermissions.GetAppliedChemistryRecipe(guid) == null) continue;
+                StoragePermissions.RemoveAppliedChemistryRecipe(guid);
+                Log.Debug("chemistry station " + guid + ": no longer found, applied recipe forgotten.");
+            }
+        }
+
         private static void AddDefinition(HashSet<string> ids, ItemDefinition definition)
         {
             if (definition == null) return;
